DxERadio lets derived classes react when EnumValue, UseInteger or BoolValue changes, but the notification is unreliable at the edges. If EnumValue or BoolValue goes back to null, the derived class is never told and keeps working with the old value. Conversely, assigning an enum member or number equal to the current EnumValue can be announced as a change although nothing differs. Clearing a value should be announced like any other change, and setting an equal enum member, number or text should stay silent. Other objects placed in EnumValue should still be told apart by instance.

The shared callback OnBindingParamsChanged decides whether the overridable hook of the same name runs. Today it returns at once when d is null or when e.NewValue is null, and only then compares e.NewValue with e.OldValue. Both properties that accept null, EnumValue and BoolValue, have null as their registered default, so null is not broken input here. It is the ordinary unset state, and the one a property returns to when its local value is cleared. The early return treats that state as something to ignore.

The consequence is a one-way notification. Take a BoolValue that goes from null to true and then back to null. On the first step the new value is a boxed true, the old one is null, the comparison says they differ and the hook runs. On the second step e.NewValue is null, the method leaves and the hook stays quiet. A derived class that has set something up for true gets no occasion to take it down, and its state disagrees with the property until some other value happens to change.

The second weakness sits in the comparison itself. Both sides of e.NewValue != e.OldValue are typed as object, so the operator compares references, and the comment beside it says as much. EnumValue is registered as typeof(object), so an enum member arrives boxed, and two boxes of the same member are two references. If EnumValue holds DayOfWeek.Monday and a second, separately boxed DayOfWeek.Monday is assigned, the operator reports a difference and the hook runs for nothing. For an object-typed property the framework probably also compares by reference before calling back, so I cannot count on it to filter this case out first.

Both faults come from the same question being answered badly: is the new value really different from the old one? I want one place that answers it, with null as a normal participant. The callback then keeps only its guard on d, asks that question, and calls the hook if the answer is yes. Just dropping the null test would cure the missing clear but leave the needless calls, and it would keep a comparison that looks like a value comparison while being a reference comparison.

The obvious short answer is a plain object.Equals on both values. I decide against it because EnumValue accepts any object. A class may define its own Equals, and two distinct instances that call themselves equal are announced as a change today. Silencing them would be a further difference in behaviour that nobody needs. So I compare by content only for value types and strings, where identity carries no meaning, and leave every other object to reference identity. Strings belong in the first group because the same text can arrive as separate instances, for example from markup and from code.

Running the examples through the new logic: for BoolValue going from true to null, the references differ, null is neither a ValueType nor a string, so IsSameParamValue gives false and the hook runs. For DayOfWeek.Monday replaced by another box of DayOfWeek.Monday, the references differ, the new value is a ValueType, Equals gives true and the hook stays quiet. DayOfWeek.Monday replaced by DayOfWeek.Friday still counts as different and is still announced.

Mixed types deserve a thought. DayOfWeek.Monday and the integer 1 share a number, but Equals on a boxed enum or a boxed int is false when the other side has another type, so moving between them remains a change. That is what I want, since a derived class may well treat a member and a bare number differently. Null on both sides counts as the same through the reference check, although the callback should hardly ever be asked that.

The delicate part is that overrides now run in a situation that used to be hidden from them. OxERadio derives from DxERadio and may override the hook, so it has to be checked that its handling copes with EnumValue or BoolValue being null. The risk looks moderate: null is the default for both, so a hook run triggered by one property can already find the other one unset. A binding whose source goes away may also deliver null, and that will now be announced too, which is correct but worth bearing in mind during that check.

Because the contract shifts, the descriptions have to shift with it. The remark that a change to null never reaches the hook becomes false, as does the one about comparing boxes by reference. The hook's own summary should tell authors of overrides that a value may be missing when it runs. The two nullable wrappers should say that null means unset and that returning to it is announced, and the opening comment should mention the same rule.

A test can use a small subclass that counts hook runs. It should pin that setting BoolValue to true and then to null gives two runs, that clearing a set EnumValue gives one more, and that assigning an equal enum member in a fresh box adds none. It should also assert that two distinct instances of a class with its own Equals are still announced, and that a switch from an enum member to its bare number is too. Those last two guard against someone simplifying the comparison later.

@@ -1,7 +1,9 @@
 /*
  * Radio-style toggle with three extra values, EnumValue, UseInteger and BoolValue, which all
- * report changes through one overridable hook. When the button becomes checked and its bound data
- * property has no binding, DxRadioHelper updates its group before the base handler runs.
+ * report changes through one overridable hook. Clearing EnumValue or BoolValue back to null is
+ * reported too; setting an equal enum member, number or text again is not. When the button becomes
+ * checked and its bound data property has no binding, DxRadioHelper updates its group before the
+ * base handler runs.
  * Drag-and-drop is switched off.
  */
 using IxmeFen.Model;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The three properties are registered internally, exposed through public wrappers, and all
-        /// share OnBindingParamsChanged.
+        /// share OnBindingParamsChanged. Null is the unset state of EnumValue and BoolValue, and
+        /// going back to it counts as a change like any other.
         /// </summary>
         internal static readonly DependencyProperty EnumValueProperty = DependencyProperty.Register(
           nameof(EnumValue), typeof(object), ThisType, new PropertyMetadata(null, OnBindingParamsChanged));
@@ -56,6 +59,12 @@
 
         internal static readonly DependencyProperty BoolValueProperty = DependencyProperty.Register(
           nameof(BoolValue), typeof(bool?), ThisType, new PropertyMetadata(null, OnBindingParamsChanged));
+
+        /// <summary>
+        /// Optional value; null means that it is not set. Going back to null is reported to
+        /// derived classes. Enum members, numbers and text are compared by content, any other
+        /// object by instance.
+        /// </summary>
         public object EnumValue
         {
             get { return this.GetValue(EnumValueProperty); }
@@ -66,6 +75,11 @@
             get { return (bool)this.GetValue(UseIntegerProperty); }
             set { this.SetValue(UseIntegerProperty, value); }
         }
+
+        /// <summary>
+        /// Optional value; null means that it is not set, which is not the same as false.
+        /// Going back to null is reported to derived classes.
+        /// </summary>
         public bool? BoolValue
         {
             get { return (bool?)this.GetValue(BoolValueProperty); }
@@ -74,19 +88,38 @@
 
         protected static void OnBindingParamsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change to null never reaches the hook.
-            if (d is null || e.NewValue is null)
+            if (d is null)
+                return;
+
+            // A new value of null is no reason to stop: EnumValue or BoolValue has been cleared.
+            if (IsSameParamValue(e.OldValue, e.NewValue))
                 return;
 
             DxERadio ctrl = (DxERadio)d;
+            ctrl.OnBindingParamsChanged();
+        }
 
-            // For the object-typed EnumValue, != compares the boxed values by reference.
-            if (e.NewValue != e.OldValue)
-                ctrl.OnBindingParamsChanged();
+        /// <summary>
+        /// Tells whether a property still holds the same value. Null equals only null.
+        /// </summary>
+        private static bool IsSameParamValue(object oldValue, object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+                return true;
+
+            // Enum members and numbers arrive boxed and equal text may come as separate instances,
+            // so their references say nothing. Values of different types are never equal here.
+            if (newValue is ValueType || newValue is string)
+                return newValue.Equals(oldValue);
+
+            // Any other object is told apart by instance, even if it defines its own Equals.
+            return false;
         }
 
         /// <summary>
         /// Empty here; derived classes override it to react when one of the three values changes.
+        /// It also runs when EnumValue or BoolValue goes back to null, so an override has to cope
+        /// with a missing value and drop whatever it took from the earlier one.
         /// </summary>
         protected virtual void OnBindingParamsChanged()
         {
